The entity setters accept values that their columns can never store. A pitch of NaN or infinity, an IBMMark longer than four characters, or a remark longer than 255 characters is taken without complaint and marked as a change. The failure only comes later, at SubmitChanges, as a server error that does not say which property is at fault. It can also fail a whole batch of unrelated rows. The setters should refuse such values straight away, name the property, and leave the entity unchanged. Null and values that fit must behave exactly as they do now.

Today the Pitch setter compares the stored nullable float with the new one using the lifted != operator. When they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. The comment above that comparison already admits that NaN never equals itself, so assigning NaN raises both events every time. Nothing checks whether the value is finite. The column is DbType="Real", and a SQL Server real cannot hold NaN or an infinity. Such a value sits in memory as a pending change, and the server rejects the parameter only when the DataContext submits.

The string columns have the same weakness. IBMMark is mapped as VarChar(4) and Remark as VarChar(255). The doc comments on both say plainly that the setter accepts longer strings and leaves the length check to the database. The database does check, but only at submit, by failing the statement. With LINQ to SQL that error ends SubmitChanges for everything pending, and the message names neither the entity nor the property. The person who typed a five-character mark gets a generic truncation error some time after the mistake.

The fix is to reject these inputs in the setters themselves, before any event is raised or any field is written. For Pitch, a value that has a value and is NaN or infinite throws an ArgumentOutOfRangeException for "value", carrying the rejected value and a message that names Pitch. Null stays allowed, because the field is nullable precisely so that a database NULL survives a round trip. For IBMMark and Remark, a non-null string whose Length exceeds the column width throws an ArgumentException that names the property and the limit. Null and the empty string pass as before.

I keep each width in a private const next to its field, IBMMarkMaxLength = 4 and RemarkMaxLength = 255. The check and the message then read from the same number, and that number sits beside the storage it describes rather than being repeated as a literal. These are private, so nothing outside the class can come to depend on them. The DbType strings in the mapping attributes stay as they are, because the mapping must not change.

Another option would be to clamp instead of throwing: truncate long strings, or turn NaN into null. That silently loses data the user entered, and turning NaN into null would blur the distinction the nullable field exists to keep. Throwing matches what the file already does for invalid assignments. The foreign key setters throw ForeignKeyReferenceAlreadyHasValueException rather than quietly ignoring the write. I use the fully qualified System. exception names in the same way those throws are written.

The checks go before the existing `!=` comparison, not inside it. For Pitch this matters: NaN always compares unequal, so it would get past the comparison anyway. Putting the check first also states the rule in one place. For the strings, an oversized value can never equal a stored one, so the order changes nothing there; checking first simply keeps the three setters alike. Because the throw happens before SendPropertyChanging, a rejected assignment leaves both the field and any DataContext change tracking untouched.

Rows read from the database are not affected. The columns are mapped with Storage pointing at the private fields, so LINQ to SQL materialises straight into _Pitch, _IBMMark and _Remark without calling the setters. An existing row can therefore never throw on load. Only code that assigns through the property sees the new behaviour. The comment above the Pitch comparison becomes partly false, because NaN is no longer stored and cannot raise events repeatedly. I rewrite it to explain the guard and keep the null-versus-zero remark. The two doc comments that say the length check is left to the database also have to change.

Two examples. Setting IBMMark to "AB12X" today stores the five characters, raises PropertyChanging and PropertyChanged("IBMMark"), and fails later at SubmitChanges. Under the new lines it throws an ArgumentException with the text "IBMMark cannot be longer than 4 characters." The field keeps its old value and no event fires, while "AB12" is accepted as before. Setting Pitch to float.NaN today stores NaN and fires both events on every repeat; now it throws ArgumentOutOfRangeException. Setting it to 2.5f or to null behaves exactly as it does now.

The length check counts .NET characters. That matches the column width as long as the column uses a single-byte collation, which is probably the case for these varchar columns. A multi-byte code page would make the database stricter than the setter. That would still be no worse than today, since the database remains the final check.

Tests should pin down several cases. Pitch must throw for NaN, positive infinity and negative infinity, and must still accept null, zero and ordinary finite values. IBMMark must accept null, "" and four characters, and throw at five. Remark must accept 255 characters and throw at 256. After each rejected assignment the property must still return its previous value, and a subscribed PropertyChanging handler must not have been called. A separate test should show that an entity attached to a header still sets Pitch normally, so the new guard does not interfere with the foreign key lock.

@@ -172,9 +172,17 @@
 			}
 			set
 			{
-				// Lifted float comparison: null to null is equal and raises nothing, null to 0
-				// raises both events, and NaN never equals itself, so assigning NaN raises them
-				// every time.
+				// A real column cannot hold NaN or an infinity, and the server would only refuse
+				// such a value at SubmitChanges, so it is refused here with the property named.
+				// NaN is therefore never stored, which also stops a repeated NaN from raising the
+				// change events on every assignment.
+				if ((value.HasValue 
+							&& (float.IsNaN(value.Value) || float.IsInfinity(value.Value))))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Pitch must be a finite number or null.");
+				}
+				// Lifted float comparison: null to null is equal and raises nothing, and null to 0
+				// raises both events.
 				if ((this._Pitch != value))
 				{
 					this.SendPropertyChanging();
@@ -349,6 +357,11 @@
 		
 		private System.Nullable<int> _QuoteVSQuantity;
 		
+		/// <summary>
+		/// Width of the IBMMark column in characters, enforced by the IBMMark setter.
+		/// </summary>
+		private const int IBMMarkMaxLength = 4;
+		
 		private string _IBMMark;
 		
 		private System.Nullable<int> _IBMQuantity;
@@ -495,8 +508,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(4) is the column width only. The setter accepts longer strings and leaves any
-		/// length check to the database.
+		/// VarChar(4) is the column width. The setter refuses longer strings at once instead of
+		/// leaving them to fail at SubmitChanges; null and shorter strings are accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IBMMark", DbType="VarChar(4)", UpdateCheck=UpdateCheck.Never)]
 		public string IBMMark
@@ -507,6 +520,11 @@
 			}
 			set
 			{
+				if (((value != null) 
+							&& (value.Length > IBMMarkMaxLength)))
+				{
+					throw new System.ArgumentException("IBMMark cannot be longer than " + IBMMarkMaxLength + " characters.", "value");
+				}
 				// Strings compare by value, so assigning an equal string raises no events, while
 				// null and empty count as different.
 				if ((this._IBMMark != value))
@@ -653,6 +671,11 @@
 		
 		private int _ItemKey;
 		
+		/// <summary>
+		/// Width of the Remark column in characters, enforced by the Remark setter.
+		/// </summary>
+		private const int RemarkMaxLength = 255;
+		
 		private string _Remark;
 		
 		private System.Data.Linq.Binary _TimeStamp;
@@ -762,8 +785,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(255) is not enforced in the setter. A longer string is sent as is, and the
-		/// database decides.
+		/// VarChar(255) is enforced in the setter. A longer string is refused at once, before any
+		/// change event, rather than failing later at SubmitChanges; null is accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="VarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string Remark
@@ -774,6 +797,11 @@
 			}
 			set
 			{
+				if (((value != null) 
+							&& (value.Length > RemarkMaxLength)))
+				{
+					throw new System.ArgumentException("Remark cannot be longer than " + RemarkMaxLength + " characters.", "value");
+				}
 				if ((this._Remark != value))
 				{
 					this.SendPropertyChanging();
